The shared progress window is a single static WinForms form, but nothing ties it to the thread that created it. If any caller reaches Show, SetComment, HideCancelButton or Hide from a different thread, the form is touched across threads. That usually fails only intermittently, or not at all, until the window hangs or stops repainting. Misuse like this should fail at once, with a message that names both threads. A window left behind by a thread that has ended should not block later use. A window that fails to open should not be reused by the next call.

Today the class keeps one static ProgressForm in the field form and hands it out to whoever calls. Show creates the form when it is null or disposed, sets the caption, comment and Cancel visibility, calls form.Show() if it is not yet visible, and then refreshes. SetComment, HideCancelButton and Hide all go straight to the same instance. None of this records which thread built the window. A WinForms control belongs to the thread that created its handle. Other code in the program calls these methods from add-in code and from an app-domain configuration helper, so a call from a second thread is easy to make. When it happens, setting form.Text or form.Comment.Text or calling form.Close() runs on the wrong thread. WinForms normally flags that only when a debugger is attached. Otherwise the result is undefined: a frozen window, a missed repaint, or a deadlock in Close.

The wanted behaviour is a clear failure at the point of misuse. I store the creating thread next to the form in a new static ownerThread. It is set exactly where Show builds a fresh ProgressForm and cleared wherever form goes back to null. A private helper, EnsureOwnerThread, compares it with Thread.CurrentThread. It throws an InvalidOperationException whose text names the operation, the calling thread's ManagedThreadId and the owner's ManagedThreadId, and tells the caller to use the thread that showed the window. Each public operation calls the helper first, before it reads or writes anything on the form.

I considered marshalling instead, calling Invoke on the form from a foreign thread. The code itself argues against it. The window is modeless and is created by whoever calls Show, often with no message loop behind it. The only pumping here is the Application.DoEvents in Update, and that runs only while Cancel is visible. If the owner thread is busy in a long loop, or has already returned, an Invoke would block or never complete. A loud exception is the honest answer. It also costs nothing on the path everyone uses today.

One edge needs care. If a worker thread showed the window and then finished, the window's owner is gone. Throwing forever would leave the static slot poisoned for the rest of the process. So when ownerThread is no longer alive, the helper drops the reference and the owner and returns. The caller then gets a fresh window, or a no-op for SetComment, HideCancelButton and Hide, as if none were shown. The helper also returns early when form is null or disposed, so callers that do nothing today still do nothing.

The order inside SetComment and HideCancelButton matters for that reason. The guard must run before IsShown or the null check. If it ran inside the IsShown branch, a dropped form would be dereferenced right after being set to null. Hide gets the guard before Close and clears ownerThread along with form. Its doc comment now says it must run on the showing thread. The Show summary likewise says it throws when the open window belongs to another live thread, so neither comment becomes false.

Show has a second, smaller gap that the ownership state makes worse. If form.Show() throws, for example in a session without an interactive desktop, form stays assigned to a hidden, undisposed window. The next Show reuses it blindly, and now ownerThread would keep pointing at a thread that may call again from elsewhere. I wrap form.Show() so that on failure the half-opened form is disposed, both statics are reset and the original exception is rethrown unchanged. The caller sees the same exception as before, but the next attempt starts clean.

Take an example. Thread 1 calls Show("Export") and thread 7 then calls Show("Import") while the first window is open. Today thread 7 silently rewrites the caption of thread 1's window across threads. With the guard, thread 7 gets "Progress.Show was called on thread 7, but the progress window belongs to thread 1. Call Progress from the thread that showed the window." A second case: thread 1 calls SetComment("Loading") on its own open window. The guard sees the current thread equals ownerThread and returns, and the comment is set and refreshed exactly as before.

The Cancel button's Click handler calls Hide, and it always runs on the owner thread because it arrives through that thread's message pump. So pressing Cancel still closes the window and clears both fields. IsShown is left alone. It only reads a few properties to answer a question, and SetComment now guards before consulting it.

Tests should pin down several cases. A second thread calling Show, SetComment, HideCancelButton or Hide while the owner thread is alive gets InvalidOperationException with both thread ids in the message. After the owning thread has ended, another thread can call Show and gets a new, working window. Single-thread Show, SetComment, HideCancelButton and Hide behave as before. A failing form.Show() leaves the class with no form, so a later Show builds a new one. The new code needs System for InvalidOperationException and System.Threading for Thread, so both imports go in at the top.

@@ -1,4 +1,6 @@
+using System;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace MineTra.ProgressBar
@@ -10,26 +12,47 @@
     public static class Progress
     {
         private static ProgressForm form;
+        // The thread that created form; WinForms windows may only be touched from it.
+        private static Thread ownerThread;
 
         public static bool IsShown => form != null && !form.IsDisposed && form.Visible;
 
         /// <summary>
         /// Shows the window (or reuses the open one) with the caption and an empty comment.
+        /// Throws InvalidOperationException when the open window belongs to another live thread.
         /// </summary>
         public static void Show(string caption, bool showCancelButton = false)
         {
+            EnsureOwnerThread(nameof(Show));
             if (form == null || form.IsDisposed)
+            {
                 form = new ProgressForm();
+                ownerThread = Thread.CurrentThread;
+            }
             form.Text = caption ?? "";
             form.Comment.Text = "";
             form.CancelButtonControl.Visible = showCancelButton;
             if (!form.Visible)
-                form.Show();
+            {
+                try
+                {
+                    form.Show();
+                }
+                catch
+                {
+                    // A window that failed to open is not reused by the next call.
+                    form.Dispose();
+                    form = null;
+                    ownerThread = null;
+                    throw;
+                }
+            }
             Update();
         }
 
         public static void SetComment(string comment)
         {
+            EnsureOwnerThread(nameof(SetComment));
             if (IsShown)
             {
                 form.Comment.Text = comment ?? "";
@@ -39,18 +62,22 @@
 
         public static void HideCancelButton()
         {
+            EnsureOwnerThread(nameof(HideCancelButton));
             if (form != null && !form.IsDisposed)
                 form.CancelButtonControl.Visible = false;
         }
 
         /// <summary>
         /// Closes the window; nothing happens when none is shown.
+        /// Must be called on the thread that showed the window.
         /// </summary>
         public static void Hide()
         {
+            EnsureOwnerThread(nameof(Hide));
             if (form != null && !form.IsDisposed)
                 form.Close();
             form = null;
+            ownerThread = null;
         }
 
         private static void Update()
@@ -59,6 +86,27 @@
             // Messages are pumped only while Cancel can be pressed.
             if (form.CancelButtonControl.Visible)
                 Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Throws when the window belongs to another thread that is still running; a window
+        /// left behind by a thread that has ended is dropped so a new one can be created.
+        /// </summary>
+        private static void EnsureOwnerThread(string operation)
+        {
+            if (form == null || form.IsDisposed || ownerThread == Thread.CurrentThread)
+                return;
+            if (ownerThread == null || !ownerThread.IsAlive)
+            {
+                // The thread that created the window has ended and its window with it.
+                form = null;
+                ownerThread = null;
+                return;
+            }
+            throw new InvalidOperationException(
+                $"Progress.{operation} was called on thread {Thread.CurrentThread.ManagedThreadId}, " +
+                $"but the progress window belongs to thread {ownerThread.ManagedThreadId}. " +
+                "Call Progress from the thread that showed the window.");
         }
 
         private sealed class ProgressForm : Form
